A service always disposes its repository when it is disposed. When one repository is shared by two services, such as a users service and a roles service working in the same unit of work, disposing either one breaks the other. Services need a way to be told that they only borrow the repository, so its owner decides when to dispose it. Today's default must stay.

The `repository` field's own comment states the rule: the service owns the repository and disposes it in `Dispose`, and a shared repository is disposed by whichever service goes first. In `Dispose(bool)`, with `disposing` true and a non-null `repository`, the code calls `repository.Dispose()` and then clears the field. Nothing in the constructors can change this. Whenever a caller builds two services over one repository on purpose, for instance so both share a connection, disposing the first service leaves the second holding a disposed repository. This is an ownership gap in how the service treats the repository it is handed, not a general guard against misuse.

I want to state ownership at construction time with a new constructor `ServiceBase(IValidationDictionary, TRepository, bool ownsRepository)` that stores the flag in a `protected readonly bool ownsRepository`. The existing two-argument constructor chains to it with `true`. The single-argument one already chains to the two-argument one, so it keeps its current behaviour as well. I considered a settable property. It would let ownership change halfway through the service's life, after another party may already rely on it, so a readonly value fixed in the constructor is the safer choice. A separate "detach" method was another option, but callers would have to remember to call it before every `Dispose`, which is the fragile arrangement this work is meant to remove.

In `Dispose(bool)` the repository is disposed only when `ownsRepository` is true. The reference is still set to null in both cases, so the existing comment stays accurate: after disposal the service has no repository and cannot make CRUD calls. I add a sentence saying a repository the service does not own stays open for its owner. The finalizer path, `Dispose(false)`, does not touch the repository at all, so the finalizer comment remains true. The field comment on `repository` changes, because the service no longer always disposes it, and the new field gets its own comment explaining the shared case.

Example: services A and B are built over repository R with the two-argument constructor. Disposing A disposes R, and B then calls into a disposed repository. If both are built with `ownsRepository` false, disposing A and then B leaves R open. Both services clear their fields, and the caller disposes R once. With the default constructors, disposing A still disposes R exactly as it does now. Derived classes such as `SecurityServiceBase` call the existing constructors, so they compile and keep their behaviour. To offer this choice to their users they would probably need to pass the flag through a matching constructor of their own, and that is left for those classes.

A test should build a service with `ownsRepository` false and dispose it, then check that the repository can still be used. It should also check that the default constructors still dispose the repository. A third case should confirm that calling `Dispose` twice on an owning service disposes the repository only once, which the `disposed` flag already ensures.

@@ -32,10 +32,15 @@
     {
         #region Variables
         /// <summary>
-        /// The service owns this repository and disposes it in Dispose. A repository shared by two
-        /// services is disposed by whichever service is disposed first.
+        /// The service disposes this repository in Dispose only when ownsRepository is true; it drops
+        /// its reference to the repository either way.
         /// </summary>
         protected TRepository repository;
+        /// <summary>
+        /// True when the service disposes the repository in Dispose. Services that share a repository
+        /// are built with false and leave disposing it to the caller.
+        /// </summary>
+        protected readonly bool ownsRepository;
         /// <summary>
         /// Null when the service is built with the single-argument constructor.
         /// </summary>
@@ -60,9 +65,22 @@
         /// <param name="repository">Repository.</param>
         /// <param name="validationDictionary">Validation dictionary.</param>
         public ServiceBase(IValidationDictionary validationDictionary, TRepository repository)
+            : this(validationDictionary, repository, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceBase&lt;TAdapter, TWrapper, TCommand, TConnection, TEntity, TParameter,
+        /// TRepository, TString&gt;"/> class.
+        /// </summary>
+        /// <param name="validationDictionary">Validation dictionary.</param>
+        /// <param name="repository">Repository.</param>
+        /// <param name="ownsRepository"><c>true</c> to dispose the repository when the service is disposed; <c>false</c> to leave it to the caller.</param>
+        public ServiceBase(IValidationDictionary validationDictionary, TRepository repository, bool ownsRepository)
         {
             this.validationDictionary = validationDictionary;
             this.repository = repository;
+            this.ownsRepository = ownsRepository;
         }
 
         /// <summary>
@@ -184,10 +202,13 @@
                 if (disposing)
                 {
                     // After this the service has no repository, so CRUD calls can no longer be
-                    // made on it.
+                    // made on it. A repository the service does not own stays open for its owner.
                     if (repository != null)
                     {
-                        repository.Dispose();
+                        if (ownsRepository)
+                        {
+                            repository.Dispose();
+                        }
                         repository = null;
                     }
                 }
